The chicken's tuning arrays are plain inspector fields, and ChangeMode trusts them completely. A range array with fewer than two entries, or an empty one, throws from ChangeMode on every physics step and freezes the chicken in place. A weight array longer than the three modes can pick an index past the end of the mode list. Reversed or negative ends produce odd or negative durations and accelerations. Designers should be able to mis-size or mis-order these values without breaking the chicken. Valid setups must behave exactly as they do now.

ChangeMode builds a three-entry array of Idle, Move and Crouch and indexes it with whatever Functions.GetWeightedRandomIndex returns for modeWeights. Then, depending on the mode, it reads idleTimeRanges[0] and [1], moveTimeRanges[0] and [1], moveAccelRanges[0] and [1], or crouchTimeRanges[0] and [1]. All of these are public arrays that a designer resizes in the inspector. Nothing checks how long they are, and nothing checks whether the two ends make sense.

The failure I care about most is a short range array. Say idleTimeRanges is resized to one entry, { 1.5 }. ChangeMode has already assigned mode and reset _elapsedTime to 0 before it reaches idleTimeRanges[1], so the read throws IndexOutOfRangeException and _actionTime keeps its old value. Once _elapsedTime, counting up again from 0, passes that old _actionTime, ChangeMode runs again. If it draws Idle again it throws again. Once the mode is stuck like this, the chicken throws each time that old _actionTime runs out.

The Move branch is worse, because DORotate has already started before the index fails. The chicken turns, but it never gets its animator flags or a fresh _moveAccel. An empty array fails the same way at index 0.

modeWeights has a similar hole. The summary comment already says it pairs by index with the three modes, but nothing enforces that. With four weights, the helper can probably return 3, and modes[3] is out of range. Negative weights or all-zero weights go straight into a helper whose handling of those cases I would still have to check. Because the modes array is fixed at three, I want the selection to be defined entirely in this class. Any extra weights should be ignored, missing ones should count as zero, negative ones should also count as zero, and Idle should be the answer when nothing has positive weight. Idle is the mode the chicken already starts in, since Start never calls ChangeMode, so it is the natural resting choice.

For the weighted pick, I am writing a small local selection over the first modes.Length weights instead of cleaning up the array and passing it on to Functions.GetWeightedRandomIndex. The pick itself draws an integer roll with Random.Range(0, total), which excludes total, and subtracts weights until the roll goes below zero. A zero weight can never be chosen that way, and for positive weights the odds are exactly weight over total. I can check all of that here. By contrast, how the shared helper treats zero entries would stay an assumption. For ordinary valid weights such as the default { 1, 2, 1 }, the odds stay 1/4, 1/2 and 1/4. Only the particular random numbers consumed change.

For the ranges, I want one helper that all four draws share. Null or empty arrays fall back to the same defaults the fields are declared with: 1 to 10 for acceleration and 0 to 2 for the three durations. Those defaults go into two static readonly arrays so the helper can take them as a fallback argument. A single entry is treated as a fixed value, which is what a designer who shrinks the array to one slot most likely means. When both ends exist, I order them with Mathf.Min and Mathf.Max, so { 2, 0 } means the same as { 0, 2 }. Then I clamp both ends at zero before drawing.

I clamp the ends rather than the drawn value on purpose. With moveAccelRanges set to { -5, 5 }, clamping the result would pile half of all draws onto exactly 0. Clamping the ends turns the range into 0 to 5 and keeps the draw uniform over what is left.

Negative values are worth stopping, not just tolerating. A negative _moveAccel would push the Rigidbody backwards along transform.forward. It would also set _animator.speed negative and the "speed" parameter negative, which the move animation was never set up for. The comment about _moveAccel 5 giving animator speed 1.0 and parameter 0.25 stays true, because valid positive ranges are untouched. A negative duration is mostly harmless, since it just ends the mode on the next step. Clamping it to zero gives the same effect and keeps the values honest.

I considered an OnValidate that rewrites the arrays in the inspector. I am not using it. It would silently change serialized data, it would not run for values set from code at runtime, and ChangeMode would still index blindly. Doing the checks where the values are read covers every path. I also leave the field names, their types and their default values as they are, so existing prefabs and scenes deserialize exactly as before.

Here are two concrete cases. With moveTimeRanges = { 1.5 }, today a Move pick starts the DORotate and then throws at moveTimeRanges[1], so _moveAccel and the animator are never updated. With the new helper, _actionTime is exactly 1.5 and the rest of the Move setup runs. With modeWeights = { 1, 2, 1, 3 }, today a pick of index 3 throws inside ChangeMode. With the new selection, the fourth weight is ignored, the total is 4, and Idle, Move and Crouch keep their 1/4, 1/2 and 1/4 odds. With modeWeights = { 0, 0, 0 }, the chicken simply stays Idle. Every idle period then draws a new idleTimeRanges duration, and ChangeMode keeps returning Idle.

Some edge cases remain. A null modeWeights, or a null range array, is handled like an empty one. That is unlikely from the inspector, but possible if another script assigns these fields. A weight total large enough to overflow int is not something I am guarding against. Valid two-entry ranges with min at or below max behave just as today, apart from the zero clamp, and the defaults never go below zero anyway. The summary comment on modeWeights describes how the arrays are read, so I am extending it to state the new rules. Otherwise it would still suggest that exactly two ordered entries are required.

A play-mode test should pin down several things. Range arrays of length 0, 1 and 2, plus reversed ends, all give durations inside the expected bounds without throwing. A four-entry modeWeights never produces anything outside the three modes. All-zero weights always produce Idle. Negative weights on one mode mean that mode is never chosen. A range of { -5, 5 } for acceleration always yields a value from 0 to 5. Finally, the default weights should be sampled many times to confirm the 1:2:1 split still holds.

@@ -16,8 +16,12 @@
     public class ChickenController : MonoBehaviour
     {
         /// <summary>
-        /// modeWeights pairs by index with the Idle, Move, Crouch array in ChangeMode. Each range
-        /// array is read as [min, max] for Random.Range.
+        /// modeWeights pairs by index with the Idle, Move, Crouch array in ChangeMode. Entries past
+        /// the third are ignored, missing or negative entries count as 0, and if no weight is above
+        /// 0 the chicken stays Idle. Each range array is read as [min, max] for Random.Range; the
+        /// two ends may come in either order, a single entry is used as a fixed value, and a null
+        /// or empty array falls back to the default range shown here. Both ends are clamped to 0,
+        /// so durations and accelerations are never negative.
         /// </summary>
         [Header("Parameter")] public int[] modeWeights = { 1, 2, 1 };
         public float[] moveAccelRanges = { 1f, 10f };
@@ -32,6 +36,8 @@
         private int _skillPoint;
         private int _skillCount;
         private float _moveAccel;
+        private static readonly float[] DefaultAccelRange = { 1f, 10f };
+        private static readonly float[] DefaultTimeRange = { 0f, 2f };
         public Modes mode;
 
         public enum Modes
@@ -53,19 +59,19 @@
         public void ChangeMode()
         {
             Modes[] modes = { Modes.Idle, Modes.Move, Modes.Crouch };
-            mode = modes[Functions.GetWeightedRandomIndex(modeWeights)];
+            mode = modes[PickModeIndex(modes.Length)];
             _elapsedTime = 0;
             switch (mode)
             {
                 case Modes.Idle:
-                    _actionTime = Random.Range(idleTimeRanges[0], idleTimeRanges[1]);
+                    _actionTime = DrawFromRange(idleTimeRanges, DefaultTimeRange);
                     break;
                 case Modes.Move:
                     // The one-second turn tween runs while FixedUpdate is already pushing along
                     // transform.forward, so the chicken's path curves until the turn finishes.
                     transform.DORotate(new Vector3(0f, Random.Range(0f, 360f), 0f), 1f).SetLink(gameObject);
-                    _actionTime = Random.Range(moveTimeRanges[0], moveTimeRanges[1]);
-                    _moveAccel = Random.Range(moveAccelRanges[0], moveAccelRanges[1]);
+                    _actionTime = DrawFromRange(moveTimeRanges, DefaultTimeRange);
+                    _moveAccel = DrawFromRange(moveAccelRanges, DefaultAccelRange);
                     // Animation follows the drawn acceleration: for _moveAccel 5 the animator
                     // plays at speed 1.0 and the speed parameter is 0.25.
                     _animator.speed = _moveAccel * 0.2f;
@@ -73,10 +79,69 @@
                     _animator.SetFloat("speed", _moveAccel * 0.05f);
                     break;
                 case Modes.Crouch:
-                    _actionTime = Random.Range(crouchTimeRanges[0], crouchTimeRanges[1]);
+                    _actionTime = DrawFromRange(crouchTimeRanges, DefaultTimeRange);
                     _animator.SetBool("to_crouch", true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Picks a mode index by modeWeights, reading only the first modeCount entries. Negative
+        /// or missing weights count as 0. Returns 0 (Idle) when no weight is above 0.
+        /// </summary>
+        private int PickModeIndex(int modeCount)
+        {
+            int total = 0;
+            for (int i = 0; i < modeCount; i++)
+            {
+                total += GetModeWeight(i);
+            }
+
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            int roll = Random.Range(0, total);
+            for (int i = 0; i < modeCount; i++)
+            {
+                roll -= GetModeWeight(i);
+                if (roll < 0)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        private int GetModeWeight(int index)
+        {
+            if (modeWeights == null || index >= modeWeights.Length)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, modeWeights[index]);
+        }
+
+        /// <summary>
+        /// Draws a value from a [min, max] range array. The ends may be in either order, one entry
+        /// gives a fixed value, and a null or empty array uses fallback. Both ends are clamped to 0
+        /// before drawing, so the result is never negative.
+        /// </summary>
+        private static float DrawFromRange(float[] range, float[] fallback)
+        {
+            if (range == null || range.Length == 0)
+            {
+                range = fallback;
+            }
+
+            float first = range[0];
+            float second = range.Length > 1 ? range[1] : range[0];
+            float min = Mathf.Max(0f, Mathf.Min(first, second));
+            float max = Mathf.Max(0f, Mathf.Max(first, second));
+            return Random.Range(min, max);
         }
 
         void FixedUpdate()
